The code that keeps the condition list in step with the provider, and the code that applies a sort, say the same things more than once. Filling the list and reacting to added conditions repeat the same creation step, looking up a condition by its ID is written out twice, and sorting by one property goes through a one-item list and several searches for the same key. Please simplify this so each rule lives in one place and is easier to change safely. Nothing should change for callers: same list contents and order, same selection behaviour, same sort results and sort history.

Two jobs in this class have grown more code than they need: keeping Conditions aligned with the provider, and sorting the view. Neither is wrong today. The trouble is that the same small rule appears in more than one place, so a maintainer who changes it has to find every copy. I want to reduce each rule to one statement while leaving every observable result as it is.

The clearest repetition is creation. InitRules walks ConditionProvider.AllConditions and calls Conditions.Add(CreateViewModel(condition)) for each element. The Add branch of OnCollectionChanged does the same for e.NewItems. If creation ever needs a second step, such as extra setup on the new view model, one path could easily get it and the other not. Conditions present at start would then behave differently from those that arrive later. A private AddConditions that takes a sequence covers both paths.

I keep the locking where it is. InitRules takes _lock around its loop, and AddConditions is called from inside that block, so the helper does not lock for itself. Its summary says that callers hold the lock, because a private method that touches a guarded list should state that. The handler hands over e.NewItems.OfType<ConditionBase>(), so items of another type are still skipped there, and the initial fill still passes the provider's collection unfiltered. The elements of AllConditions already go straight into CreateViewModel, so the collection is probably accepted as a sequence of ConditionBase; the build settles that.

The second repetition is the lookup by ID. The Remove branch searches Conditions with FirstOrDefault on ID, and SelectCondition does the same search with the operands the other way round. Both want the first match or null. FindCondition now holds that search, and each caller keeps its own null check because the two react differently: one ignores a removal it has no view model for, the other leaves SelectedItem alone. I don't fold the null handling into the helper, since that would only hide the difference.

Null matters a little here. The settings view model calls SelectCondition(channel?.ID), so a null ID can reach the search. The present predicate compares x.ID with null and normally finds nothing, which leaves the selection unchanged. FindCondition uses the same comparison and no guard, so a null argument takes the same route as before. Adding an early return would be a new rule, however small, and this work is not meant to introduce any.

OnDelete is a one-line wrapper around CatelViewModelHelper.Destroy, and its name suggests an event handler, which it is not. I call Destroy directly in the Remove branch, where the comment about the order already sits. The order itself is worth protecting: the view model is destroyed first and only then leaves Conditions. The settings view model also works with the CollectionChanged event of that collection, so swapping the two steps could probably be noticed outside this class. I also rename the loop variable in that branch, because eNewItem is misleading for something taken from e.OldItems.

The Replace, Move and Reset labels lead only to a break. A switch statement without a matching label simply falls out, so those actions do nothing either way, and I drop the labels. I considered implementing Reset while in there, since a cleared provider list leaves Conditions as it was. That would change behaviour and deserves its own discussion, so I leave it out.

Sorting is the other half. Sort(string) builds one SortPropertyDirection, wraps it in a new list and passes it to an overload that loops over a sequence. For each item, that overload asks Any whether the key exists, then FirstOrDefault for the description, then IndexOf for its position: three passes to learn one number. Taking a single SortPropertyDirection removes the loop, and one index answers both whether the key is present and where it is.

For that index I project the property names to a list and call IndexOf on it. The tempting shorter form is FirstOrDefault followed by Remove on the description itself, using the returned bool. SortDescription is a struct, though, so a missing key would come back as a default value with a null PropertyName, and Remove could in principle match a description that really has no property name. Comparing names avoids that corner, and the cost of a short temporary list is trivial for a handful of sort keys.

Take a view sorted by Date ascending. Under the present lines a first ascending Name sort finds no Name key and appends it, giving Date ascending, Name ascending. A later descending Name sort finds Name at index 1, removes it and inserts the new description at the front, giving Name descending, Date ascending. Under the new lines the index is -1 the first time and 1 the second, and the same Add, then RemoveAt and Insert, produce the same two results. Refresh still follows in both cases.

The history in SortPropertyDirections differs from the view on purpose: a new key goes to the front there, while the view appends it. I therefore don't merge the two into a shared helper. What does repeat is the insert at position 0, which sits in both arms of the if. Now the old entry is removed when the index is 0 or more, and the insert happens once afterwards. With Date, Name in the history, sorting by Name gives Name, Date; with only Date, it also gives Name, Date. I avoid RemoveAll, because the present code removes only the first match and I have no reason to alter that.

Tests should pin the behaviour that this could disturb. Starting with two provider conditions and adding a third should give three view models in provider order. Removing one should destroy and drop only its view model, and removing an unknown ID should leave the list untouched. Selecting an unknown or null ID should keep the current selection. For sorting, the Date and Name sequence above is the useful case, checking both the view's descriptions and the history, since the two lists order a new key differently.

@@ -118,20 +118,16 @@
 				sortDirection = IsSortNameAscend ? ListSortDirection.Ascending : ListSortDirection.Descending;
 			}
 			var so = new SortPropertyDirection(){PropertyName = propertyName, SortDirection = sortDirection};
-			Sort(new List<SortPropertyDirection> {so});
+			Sort(so);
 
 			// Keeps the history most recent first: with [Date, Name], sorting by Name again gives
 			// [Name, Date].
 			var index = SortPropertyDirections.FindIndex(x => x.PropertyName == propertyName);
-			if (index < 0)
-			{
-				SortPropertyDirections.Insert(0, new SortPropertyDirection(){PropertyName = propertyName, SortDirection = sortDirection});
-			}
-			else
+			if (index >= 0)
 			{
 				SortPropertyDirections.RemoveAt(index);
-				SortPropertyDirections.Insert(0, so);
-			}
+			}
+			SortPropertyDirections.Insert(0, so);
 		}
 
 		/// <summary>
@@ -139,22 +135,19 @@
 		/// and ranks below existing keys until it is sorted again. For example, with [Date asc] a
 		/// first Name sort gives [Date asc, Name asc], and a second gives [Name, Date].
 		/// </summary>
-		private void Sort(IEnumerable<SortPropertyDirection> sorts)
+		private void Sort(SortPropertyDirection sort)
 		{
 			var view = SourceConditions;
-			foreach (var sort in sorts)
-			{
-				if (view.SortDescriptions.Any(w => w.PropertyName == sort.PropertyName))
-				{
-					var p = view.SortDescriptions.FirstOrDefault(p => p.PropertyName == sort.PropertyName);
-					var i = view.SortDescriptions.IndexOf(p);
-					view.SortDescriptions.RemoveAt(i);
-					view.SortDescriptions.Insert(0, new SortDescription(sort.PropertyName, sort.SortDirection));
-				}
-				else
-				{
-					view.SortDescriptions.Add(new SortDescription(sort.PropertyName, sort.SortDirection));
-				}
+			var description = new SortDescription(sort.PropertyName, sort.SortDirection);
+			var index = view.SortDescriptions.Select(x => x.PropertyName).ToList().IndexOf(sort.PropertyName);
+			if (index < 0)
+			{
+				view.SortDescriptions.Add(description);
+			}
+			else
+			{
+				view.SortDescriptions.RemoveAt(index);
+				view.SortDescriptions.Insert(0, description);
 			}
 			// Refresh reapplies both the sort and the filter.
 			view.Refresh();
@@ -164,10 +157,18 @@
 		{
 			lock (_lock)
 			{
-				foreach (var condition in ConditionProvider.AllConditions)
-				{
-					Conditions.Add(CreateViewModel(condition));
-				}
+				AddConditions(ConditionProvider.AllConditions);
+			}
+		}
+
+		/// <summary>
+		/// Appends a new view model for each condition, in order. Callers hold _lock.
+		/// </summary>
+		private void AddConditions(IEnumerable<ConditionBase> conditions)
+		{
+			foreach (var condition in conditions)
+			{
+				Conditions.Add(CreateViewModel(condition));
 			}
 		}
 
@@ -180,28 +181,20 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						foreach (var eNewItem in e.NewItems.OfType<ConditionBase>())
-						{
-							Conditions.Add(CreateViewModel(eNewItem));
-						}
+						AddConditions(e.NewItems.OfType<ConditionBase>());
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var eNewItem in e.OldItems.OfType<ConditionBase>())
+						foreach (var eOldItem in e.OldItems.OfType<ConditionBase>())
 						{
-							// Matched by ID, first match only; a removed condition with no view
-							// model is ignored.
-							var viewModel = Conditions.FirstOrDefault(x => eNewItem.ID == x.ID);
+							// A removed condition with no view model is ignored.
+							var viewModel = FindCondition(eOldItem.ID);
 							if (viewModel != null)
 							{
 								// The view model is destroyed before it leaves the list.
-								OnDelete(viewModel);
+								CatelViewModelHelper.Destroy(viewModel);
 								Conditions.Remove(viewModel);
 							}
 						}
-						break;
-					case NotifyCollectionChangedAction.Replace:
-					case NotifyCollectionChangedAction.Move:
-					case NotifyCollectionChangedAction.Reset:
 						break;
 				}
 			}
@@ -259,9 +252,12 @@
 			return false;
 		}
 
-		private void OnDelete(ConditionBaseViewModel obj)
-		{
-			CatelViewModelHelper.Destroy(obj);
+		/// <summary>
+		/// Returns the first view model with the given ID, or null if there is none.
+		/// </summary>
+		private ConditionBaseViewModel FindCondition(string conditionID)
+		{
+			return Conditions.FirstOrDefault(x => x.ID == conditionID);
 		}
 
 		public static readonly PropertyData SelectedItemProperty = RegisterProperty<ConditionsViewModel, ConditionBaseViewModel>(x => x.SelectedItem);
@@ -272,7 +268,7 @@
         /// </summary>
         public void SelectCondition(string conditionID)
         {
-            var newSelectedCondition = Conditions.FirstOrDefault(x => x.ID == conditionID);
+            var newSelectedCondition = FindCondition(conditionID);
             if (newSelectedCondition != null)
             {
                 SelectedItem = newSelectedCondition;
